In the friend-not-in-city popup, each of the two city buttons is spread over three separate fields: the button, its state node and its city label. WithCitiesOnButtons has to pair them up by hand, and whether a label gets a name is decided away from the state it belongs to. That makes it easy to update one button's state and the other's text, and awkward to change what a button offers. Please restructure this so each button's state and label are handled together. What players see and what callers pass must stay the same.

The popup has two buttons, and for each of them the class keeps three fields: the button itself, the ControlNode that carries its states, and the text renderer for the city name. That makes six fields for two things. Nothing ties _buttonLobbyStates to _lobbyButtonTextContainer except similar names, and even those put the words in a different order. The grouping exists in the scene, where text_cont sits under the button and tf_city sits under text_cont, but the class flattens it.

The cost shows in WithCitiesOnButtons. The branch on left picks a state for each button. The lobby label is written inside the else branch, while the join label is written after the whole conditional. To learn what the join button shows when left is null, I have to read the first branch for its state and then skip down for its text. The rule that a "continue" or "join_friend" button carries a city name, and a "lobby" button does not, is correct today but is never stated in one place.

The compiler cannot help with a mix-up here. Both state nodes have the same type and so do both label nodes, so swapping the join and lobby fields in a single call would still build and would put a city name on the wrong button. I see no such mistake in the present code. The weakness is that the structure invites one as soon as somebody adds another state or changes an offer.

I want one small private nested type, CityButton, that represents a single button. It takes the AbstractButtonNode, finds its own text_cont and tf_city, and exposes three operations: offer the lobby, offer to continue in a city, and offer to join a friend in a city. The state names then live beside the label rule. The popup keeps two fields, still called _lobbyButton and _joinButton, and the branch on left reads as a plain statement of which offer goes on which button.

A lighter option is a helper method on the popup that takes a state node, a label node, a state name and a city. It would shorten the branch, but the caller would still have to hand over a matching pair of nodes, which is exactly the pairing I want to remove. A single method taking a free state string has a similar flaw, because each call would again decide whether a name belongs with that state. Three named operations cost a few more lines and leave nothing to match up.

Closing stays with the popup. HandleCloseButton is called unqualified and is probably inherited from PopupWithFrame, so CityButton only exposes its Button node and the popup passes that along with the model. The lobby button still receives left, which may be null, and the join button still receives right. I do not want to tuck that registration into the offer methods, since it would give the nested type a reference back to the popup for no gain.

Take left as null and right as a city named "Rivertown". Today the lobby button goes to "lobby", the join button goes to "continue", and "Rivertown" is written to the join label; the lobby label is not touched. With the new structure OfferLobby only switches the state, and OfferContinue switches the join button to "continue" and then writes "Rivertown". The handlers are registered with null and Rivertown, as before.

Now take left as "Hillside" and right as "Rivertown". Today the lobby button becomes "continue" with "Hillside", and the join button becomes "join_friend" with "Rivertown". The new calls give the same two states and the same two names. What shifts is the interleaving: the lobby label is now written before the join state changes rather than after it. The two buttons have separate nodes, and each label is still written after its own state switch, so I expect no visible difference.

The constructor needs a little care about order. Today both buttons are looked up first, then tf_name and friend_city, then the two text_cont nodes and then the two tf_city texts. I put tf_name and friend_city first and then build the lobby and join buttons in turn. With a complete scene the result is identical. Only in a scene missing several nodes could a different one be reported first, for example the lobby tf_city ahead of the join text_cont. The buttons keep plain FindById, because tightening that lookup is a separate decision.

A null right still fails, because the city's name is read whichever offer the join button gets, and it still fails before either HandleCloseButton call. The method comment should say where that read happens now, and the constructor comment should describe which lookups it makes itself and which belong to the nested type. The popup is registered in the container as IFriendNotInCityPopup, and since the constructor signature and the public methods keep their shape, that registration needs no attention.

A test should pin down both branches against a scene holding the two buttons. With left null, it should check states "lobby" and "continue", the right city's name on the join label, and a lobby label that keeps whatever text it had. With left set, it should check "continue" and "join_friend" with each name on its own button. Giving the two cities different names matters, because equal names would hide a crossed pair. It is also worth checking that each button closes the popup with its own model, including null for the lobby.

@@ -2,7 +2,8 @@
  * Fills a popup with a friend's name, a city name and two city buttons whose states and labels
  * depend on which cities are offered. The constructor resolves every scene node up front and sets
  * the title. Callers then chain WithFriend, WithCurrentCity and WithCitiesOnButtons, each of which
- * returns the same popup so the calls can be combined in one expression.
+ * returns the same popup so the calls can be combined in one expression. Each city button is
+ * wrapped in a CityButton, which keeps its states and its city label together.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -31,29 +32,21 @@
     {
         AbstractTextRendererNode _friendName;
         AbstractTextRendererNode _friendsCityName;
-        ControlNode _buttonLobbyStates;
-        ControlNode _buttonJoinStates;
-        AbstractButtonNode _lobbyButton;
-        AbstractButtonNode _joinButton;
-        AbstractTextRendererNode _lobbyButtonTextContainer;
-        AbstractTextRendererNode _joinButtonTextContainer;
+        CityButton _lobbyButton;
+        CityButton _joinButton;
         
         /// <summary>
-        /// The buttons are found with FindById, and every text and state node is found with
-        /// FindByIdAndVerify. Each button has its own text_cont node holding a tf_city text, so the
-        /// two tf_city lookups resolve to different nodes.
+        /// The buttons are found with FindById, and the friend's name and city texts with
+        /// FindByIdAndVerify. Each CityButton then looks up the state and text nodes below its own
+        /// button.
         /// </summary>
         public FriendNotInCityPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory)
             : base(rootNode, contentManager, uiFactory)
         {
-            _lobbyButton = _rootNode.FindById<AbstractButtonNode>("button_lobby");
-            _joinButton = _rootNode.FindById<AbstractButtonNode>("button_join");
             _friendName = _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_name");
             _friendsCityName = _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("friend_city");
-            _buttonLobbyStates = _lobbyButton.FindByIdAndVerify<ControlNode>("text_cont");
-            _buttonJoinStates = _joinButton.FindByIdAndVerify<ControlNode>("text_cont");
-            _lobbyButtonTextContainer = _buttonLobbyStates.FindByIdAndVerify<AbstractTextRendererNode>("tf_city");
-            _joinButtonTextContainer = _buttonJoinStates.FindByIdAndVerify<AbstractTextRendererNode>("tf_city");
+            _lobbyButton = new CityButton(_rootNode.FindById<AbstractButtonNode>("button_lobby"));
+            _joinButton = new CityButton(_rootNode.FindById<AbstractButtonNode>("button_join"));
             
             Title = "Whoops...";
         }
@@ -73,29 +66,61 @@
         /// <summary>
         /// With left null, the lobby button switches to its lobby state, the join button to
         /// continue, and only the right city's name is written. With left set, the lobby button
-        /// becomes continue and shows left's name, and the join button becomes join_friend. right
-        /// is dereferenced in both branches, so it must not be null.
+        /// becomes continue and shows left's name, and the join button becomes join_friend. In both
+        /// cases CityButton reads right's name, so right must not be null.
         /// </summary>
         public IFriendNotInCityPopup WithCitiesOnButtons(CityModel left, CityModel right)
         {
             if (left == null)
             {
-                _buttonLobbyStates.ToState("lobby");
-                _buttonJoinStates.ToState("continue");
+                _lobbyButton.OfferLobby();
+                _joinButton.OfferContinue(right);
             }
             else
             {
-                _buttonLobbyStates.ToState("continue");
-                _buttonJoinStates.ToState("join_friend");
-                _lobbyButtonTextContainer.ChangeText(left.Name);
+                _lobbyButton.OfferContinue(left);
+                _joinButton.OfferJoinFriend(right);
             }
-                
-            _joinButtonTextContainer.ChangeText(right.Name);
 
             // Each button is handed its own city model, and the lobby button's may be null.
-            HandleCloseButton(_lobbyButton, left);
-            HandleCloseButton(_joinButton, right);
+            HandleCloseButton(_lobbyButton.Button, left);
+            HandleCloseButton(_joinButton.Button, right);
             return this;
+        }
+
+        /// <summary>
+        /// One city button with the text_cont node that holds its states and the tf_city text inside
+        /// that node. Every offer except the lobby one also writes the offered city's name.
+        /// </summary>
+        class CityButton
+        {
+            public readonly AbstractButtonNode Button;
+            readonly ControlNode _states;
+            readonly AbstractTextRendererNode _cityName;
+
+            public CityButton(AbstractButtonNode button)
+            {
+                Button = button;
+                _states = button.FindByIdAndVerify<ControlNode>("text_cont");
+                _cityName = _states.FindByIdAndVerify<AbstractTextRendererNode>("tf_city");
+            }
+
+            public void OfferLobby()
+            {
+                _states.ToState("lobby");
+            }
+
+            public void OfferContinue(CityModel city)
+            {
+                _states.ToState("continue");
+                _cityName.ChangeText(city.Name);
+            }
+
+            public void OfferJoinFriend(CityModel city)
+            {
+                _states.ToState("join_friend");
+                _cityName.ChangeText(city.Name);
+            }
         }
     }
 }
